The gear tests only follow the server saying yes, and they stay well clear of the enhancement limits. A window that showed the sword as worn or taken off before the server agreed would still pass, and so would one that turned down a player whose gold exactly matches the cost or who is one level below the limit. Cover requests the server declines (put on, equip-all, take off), and pin enhancement on both sides of the gold and player-level limits. When gold is short, also check that no enhancement request goes out. Existing checks must stay.

The comment at the top makes a clear promise: putting on, enhancing and taking off are each shown once the server's gear update and its reply come. The test that walks the sword through those steps always scripts both messages through Answer, which sends the 0x4c update and then the reply. So the promise is only ever exercised in the direction where everything succeeds.

That leaves a real hole. Suppose the window switches the buttons and the icon as soon as Btn_Equip is clicked, without waiting for anything. The present test waits until Btn_UnEquip is active, finds it so, reads the sword's icon and goes on. An eager client and a correct one look the same. The way to tell them apart is to have the server answer with success set to false and no gear update, then look at the window again.

The enhancement limits have a similar gap. The comment on the refusal test says the first enhancement costs 100 and that the level may not pass the player's, which is 5. The gold case logs in with 50, half the cost, so a threshold wrong by a few dozen would go unnoticed. Nor does that case show that having precisely the cost is enough.

Take a client that refuses when the gold is less than or equal to the cost. With 50 gold against 100 it shows the prompt, as expected, and the present case passes. With 99 it still passes, rightly, since 99 really is short. With 100 it wrongly shows the prompt, the level never becomes +1, and the wait for the enhanced level fails. So I want 99 on the refused side and 100 on the allowed side, next to each other.

The level limit works the same way. The refusal test logs in with the sword at +5 and expects a tip. A client that compares the next level too strictly would also refuse at +4, and a test that only starts at +5 cannot notice. Starting at +4 and expecting +5 pins the allowed side, and the existing case at +5 keeps the refused side.

There is also a smaller weakness in the gold case. Its comment says neither refusal sends C0849, yet after the prompt is cancelled the test goes straight to Close and a fresh login with a different sword. Any later look at the recorded requests probably depends on whether that login clears them. I would rather check on the spot: let half a second pass after the cancel and assert that 0x49 was not asked, while the session that might have sent it is still the current one.

For the declined requests I want one helper that scripts the lone reply, clicks, waits until the request has gone out and then gives the window half a second. Waiting for the request matters. Without it, a click that does nothing would leave the sword unchanged and the test would pass for the wrong reason. The helper forgets earlier requests before it scripts the reply, so a request seen afterwards belongs to this click, and the reply is registered after the forgetting in case that clears scripts too.

Extending Answer with an optional missing update would be the other route. I prefer to leave it alone, because its meaning is simple: the update, then the reply. A flag that turns off half of it would make the successful calls harder to read, and the declined path needs the click and the wait anyway.

After a declined request three things should agree: Btn_UnEquip, Btn_Equip and the weapon icon. I put them in one check that takes whether the sword should be worn. For the unworn state it asks that the icon is not icon_sword, and makes no claim about what an untouched place shows instead. That is the fact that matters here, and it does not depend on how the window draws an empty place before anything has been worn.

The scenario begins with the unworn sword and declines Btn_Equip on 0x50, then the equip-all button on 0x47, checking after each that the sword is still off. Doing both in one session also shows that the first refusal does not leave the window stuck. Then it logs in with the sword worn, declines Btn_UnEquip on 0x48 and checks that the sword is still on. I leave a declined enhancement out: the only result value I have at hand is ENHANCE_EQUIP_SUCCESS, and I do not want to guess the name of a failing one.

The enhancement steps inside the long test are worth sharing now, since three places need them. A helper that takes the starting level builds the reply and the updated sword for the next level, clicks Btn_Upgrade, waits for the label and checks the request. Called with 0 it scripts old level 0 and new level 1, waits for "+1" and expects sid 501 with times 1, which is exactly what the long test does today. Called with 4 it scripts 4 and 5 and waits for "+5". The check that the next cost reads 150 stays in the long test, right after the call.

In the allowed case I also read the cost before the first enhancement, so that 100 gold is tied to a shown price of 100, and after reaching +5 I check that the next price is 350. Without the first reading, a change in the cost table could quietly turn the exact-gold case into a comfortable one.

The weapon icon is read by a long path and a component lookup in several places, and the new check needs it too, so a small reader for it makes sense; the comparisons against it keep their expected values. I reuse the player ids 201 and 202, as the refusal test already logs in twice with 202. I assume a login replaces the earlier scripted gear list, because that test already relies on it. The two expectations I take from the rule and not from an existing check are that gold equal to the cost is accepted and that a sword at +4 may still reach +5; if the window disagrees, that needs looking at in the game code, not loosening here.

The other tests that build on this class use Sword, OpenGear, Detail, Close and TipShown. All of those keep their signatures and behaviour, and the new helpers are private to the class, so nothing outside has to follow. The top comment should mention the declined requests and the limits, and the refusal test's comment has to say 99 gold where it now says 50.

@@ -2,6 +2,8 @@
 // centred card opens its gear places with the weapon place chosen; the sword from the login's gear
 // list (C0845) is put on (C0850), enhanced (C0849) and taken off (C0848), each shown once the
 // server's gear update (8,76) and reply come; the equip-all button puts on the best gear (C0847).
+// A request the server turns down leaves the sword where it was; enhancing is tried on both sides of
+// the gold and level limits.
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +42,43 @@
 		Job.Game.On(0x08, sub, (0x08, 0x4c, new c2g.S_UpdateEquipInfo.data { info = sword }), (0x08, sub, reply));
 	}
 
+	// Clicks a button whose request (op 8, sub) the server turns down: the reply comes without an
+	// update of the sword, and the window gets half a second to show a change it should not make.
+	static void ClickRefused(string button, int sub, object reply)
+	{
+		Job.Game.Forget();
+		Job.Game.On(0x08, sub, (0x08, sub, reply));
+		Job.Click(button);
+		Assert.True(Job.Until(() => Job.Game.Asked(0x08, sub)), "the request was not sent");
+		Job.Until(() => false, 0.5f);
+	}
+
+	// Enhances the worn sword from the level to the next one.
+	static void Enhance(int level)
+	{
+		c2g.S_EnhanceEquip.data enhanced = new c2g.S_EnhanceEquip.data { res = core.ProtoEnum.EnhanceEquipResult.ENHANCE_EQUIP_SUCCESS, sId = 501 };
+		enhanced.infos.Add(new core.EnhanceEquipInfo.data { enhanceLevel = level + 1, oldEnhanceLevel = level });
+		Answer(0x49, Sword(1, level + 1), enhanced);
+		Job.Click(Detail + "Btn_Upgrade");
+		Assert.True(Job.Until(() => Job.Text(Detail + "Lbl_Name/Lbl_Level") == "+" + (level + 1)), "the enhanced level is not shown");
+		c2g.C_EnhanceEquip.data up = Job.Game.Got<c2g.C_EnhanceEquip.data>(0x08, 0x49);
+		Assert.Equal((501L, 1), (up.sid, up.times));
+	}
+
+	// The icon in the weapon place of the gear list.
+	static string WeaponIcon()
+	{
+		return Job.Widget("EquipWindow/EquipList/Tge_Arm/Spt_Icon").GetComponent<UISprite>().spriteName;
+	}
+
+	// The buttons and the weapon place agree on whether the sword is worn.
+	static void AssertWorn(bool worn)
+	{
+		Assert.Equal(worn, Job.Widget(Detail + "Btn_UnEquip").activeSelf);
+		Assert.Equal(!worn, Job.Widget(Detail + "Btn_Equip").activeSelf);
+		Assert.Equal(worn, WeaponIcon() == "icon_sword");
+	}
+
 	[Fact]
 	public void SwordIsPutOnEnhancedAndTakenOff()
 	{
@@ -50,22 +89,34 @@
 		Assert.True(Job.Until(() => Job.Widget(Detail + "Btn_UnEquip").activeSelf), "the sword was not put on");
 		c2g.C_PutonEquipSpecial.data on = Job.Game.Got<c2g.C_PutonEquipSpecial.data>(0x08, 0x50);
 		Assert.Equal((501, 1, 1), (on.sid, on.cardSid, on.cellIndex));
-		Assert.Equal("icon_sword", Job.Widget("EquipWindow/EquipList/Tge_Arm/Spt_Icon").GetComponent<UISprite>().spriteName);
-
-		c2g.S_EnhanceEquip.data enhanced = new c2g.S_EnhanceEquip.data { res = core.ProtoEnum.EnhanceEquipResult.ENHANCE_EQUIP_SUCCESS, sId = 501 };
-		enhanced.infos.Add(new core.EnhanceEquipInfo.data { enhanceLevel = 1, oldEnhanceLevel = 0 });
-		Answer(0x49, Sword(1, 1), enhanced);
-		Job.Click(Detail + "Btn_Upgrade");
-		Assert.True(Job.Until(() => Job.Text(Detail + "Lbl_Name/Lbl_Level") == "+1"), "the enhanced level is not shown");
-		c2g.C_EnhanceEquip.data up = Job.Game.Got<c2g.C_EnhanceEquip.data>(0x08, 0x49);
-		Assert.Equal((501L, 1), (up.sid, up.times));
+		Assert.Equal("icon_sword", WeaponIcon());
+
+		Enhance(0);
 		Assert.Equal("150", Job.Text(Detail + "Container_Spend/Lbl_Cost"));
 
 		Answer(0x48, Sword(), new c2g.S_TakedownEquip.data { success = true, sId = 501 });
 		Job.Click(Detail + "Btn_UnEquip");
 		Assert.True(Job.Until(() => Job.Widget(Detail + "Btn_Equip").activeSelf), "the sword was not taken off");
 		Assert.Equal(501, Job.Game.Got<c2g.C_TakedownEquip.data>(0x08, 0x48).sid);
-		Assert.Equal("", Job.Widget("EquipWindow/EquipList/Tge_Arm/Spt_Icon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("", WeaponIcon());
+		Close();
+	}
+
+	// The window changes nothing of its own accord: when the server turns down putting on, equip-all
+	// or taking off, the sword is still shown where it was.
+	[Fact]
+	public void RefusedRequestsLeaveTheSwordWhereItWas()
+	{
+		OpenGear(201, 3456, Sword());
+		ClickRefused(Detail + "Btn_Equip", 0x50, new c2g.S_PutonEquipSpecial.data { success = false, sId = 501, cardSid = 1, cellIndex = 1 });
+		AssertWorn(false);
+		ClickRefused("EquipWindow/Btn_OneKeyEquip", 0x47, new c2g.S_PutonEquip.data { success = false, sId = 501, cardSid = 1 });
+		AssertWorn(false);
+		Close();
+
+		OpenGear(201, 3456, Sword(1));
+		ClickRefused(Detail + "Btn_UnEquip", 0x48, new c2g.S_TakedownEquip.data { success = false, sId = 501 });
+		AssertWorn(true);
 		Close();
 	}
 
@@ -77,7 +128,7 @@
 		OpenGear(203, 3456, Sword());
 		Answer(0x47, Sword(1), new c2g.S_PutonEquip.data { success = true, sId = 501, cardSid = 1 });
 		Job.Click("EquipWindow/Btn_OneKeyEquip");
-		Assert.True(Job.Until(() => Job.Widget("EquipWindow/EquipList/Tge_Arm/Spt_Icon").GetComponent<UISprite>().spriteName == "icon_sword"), "the sword was not put on");
+		Assert.True(Job.Until(() => WeaponIcon() == "icon_sword"), "the sword was not put on");
 		c2g.C_PutonEquip.data on = Job.Game.Got<c2g.C_PutonEquip.data>(0x08, 0x47);
 		Assert.Equal((501L, 1L), (on.sid, on.cardSid));
 
@@ -89,15 +140,17 @@
 	}
 
 	// An enhancement costs the gold of the level's row (100 for the first) and may not pass the
-	// player's level (5): with 50 gold the prompt to buy gold shows, at +5 the tip that the level is
+	// player's level (5): with 99 gold the prompt to buy gold shows, at +5 the tip that the level is
 	// reached; neither sends C0849.
 	[Fact]
 	public void EnhanceIsRefusedShortOfGoldOrAtThePlayersLevel()
 	{
-		OpenGear(202, 50, Sword(1));
+		OpenGear(202, 99, Sword(1));
 		Job.Click(Detail + "Btn_Upgrade");
 		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>() && Job.Text("SystemPromptWindow/Lbl_Content").Contains(GameMessage.GetLang("Gold_NoEnough_Tip"))), "the lack of gold was not shown");
 		Job.Click("SystemPromptWindow/Grid_Btn/1Button_Cancel");
+		Job.Until(() => false, 0.5f);
+		Assert.False(Job.Game.Asked(0x08, 0x49));
 		Close();
 
 		OpenGear(202, 3456, Sword(1, 5));
@@ -110,6 +163,22 @@
 		Close();
 	}
 
+	// The limits themselves are allowed: gold equal to the cost pays for the enhancement, and a sword
+	// at +4 still reaches the player's level (5).
+	[Fact]
+	public void EnhanceIsAllowedWithTheExactGoldAndUpToThePlayersLevel()
+	{
+		OpenGear(202, 100, Sword(1));
+		Assert.Equal("100", Job.Text(Detail + "Container_Spend/Lbl_Cost"));
+		Enhance(0);
+		Close();
+
+		OpenGear(202, 3456, Sword(1, 4));
+		Enhance(4);
+		Assert.Equal("350", Job.Text(Detail + "Container_Spend/Lbl_Cost"));
+		Close();
+	}
+
 	// A tip fading in the middle of the screen: a shown copy of the tips window's label.
 	internal static bool TipShown(string text)
 	{
